Right-aligned and bottom-aligned elements in table cells lose a strip of their content along the aligned edge whenever cell padding is set. They should appear whole, with the padding kept on that side, so that printed text and barcodes are not cut short.

The horizontal offset for code 2 is the cell width minus the element width minus hfmargin, and the vertical one does the same with heights. That offset is not the final position: px and py add hfmargin again for the left and top inset. A right-aligned element therefore starts exactly its own width before the cell edge, with no padding on the right. The target width pw is then the cell width minus the full margin minus the offset, which comes out half a margin short of the element. Since the draw call never scales, the missing part is simply cut away.

With a cell 100 wide, an element 40 wide, margin 10 and hfmargin 5, the offset today is 55, px is x + 60 and pw is 35, so the last 5 pixels vanish. Subtracting the full margin gives an offset of 50, px of x + 55 and pw of 40: the whole element, ending 5 pixels before the cell edge. An element 90 wide, which exactly fills the padded area, gets offset 5 and pw 85 today; it will get offset 0 and pw 90.

I correct the offsets rather than enlarge pw and ph. Enlarging the target would show the whole element but leave it flush against the cell edge, without the padding the other sides get. The centre case already subtracts the full margin before halving, so using it for code 2 makes both alignments measure the same free space. The worked example in the comment has to change from 55 to 50, and the remark about clipping can now say precisely when it happens.

Right- and bottom-aligned content moves by half the padding in finished tables, which is the intended visible difference; left and centre offsets keep their expressions. With zero padding, both formulas agree. An element wider than the padded area yields a negative offset, as centring already can, and that probably gets clamped to zero before px is computed, which is worth confirming. A test should pin the 100/40/10 case on both axes, checking that the element's last column and row are drawn, plus the exact-fit case.

@@ -200,7 +200,8 @@
                     int deth = 0;
                     // The low nibble selects horizontal alignment: 0 left, 1 centre, 2 right,
                     // anything else left. E.g. width 100, element 40, margin 10: centre gives 25,
-                    // and right with hfmargin 5 gives 55.
+                    // and right gives 50. Both subtract the full margin, because the left inset
+                    // hfmargin is added on top of the offset when px is worked out below.
                     int Align = ele.ParentAlign & 0xf; // 水平
                     switch (Align)
                     {
@@ -211,7 +212,7 @@
                             detw = (int)(width - elew - this.margin) / 2;
                             break;
                         case 2:
-                            detw = (int)(width - elew - this.hfmargin);
+                            detw = (int)(width - elew - this.margin);
                             break;
                     }
                     // Bits 4 to 7 select vertical alignment using the same codes as the horizontal
@@ -226,7 +227,7 @@
                             deth = (int)(height - eleh - this.margin) / 2;
                             break;
                         case 2:
-                            deth = (int)(height - eleh - this.hfmargin);
+                            deth = (int)(height - eleh - this.margin);
                             break;
                     }
                     // An element larger than the cell gives a negative offset, which is clamped so
@@ -240,7 +241,8 @@
                     int py = (int)(y + this.hfmargin + deth);
                     // The target area is the space left after padding and offset, capped at the
                     // element's own size; DrawImageUnscaledAndClipped never scales the image, so
-                    // anything larger is cut off.
+                    // an element is cut off only when it is larger than the padded area. The
+                    // offsets above must leave room for the whole element to keep this true.
                     int pw = (int)(width - this.margin - detw);
                     int ph = (int)(height - this.margin - deth);
                     if (pw > elew)
